ItemIcon can be filled from an Item or from a content type and id, and each route carries its own copy of two display rules: when the amount label appears, and how the base image takes its sprite and becomes opaque. The copies agree today, but nothing keeps them in step, so a change to one would make the same icon look different depending on how it was set up. Please have each rule stated once and followed by both routes. This is a cleanup only: icons, amounts, colours and the public members must behave exactly as they do now.

The icon has two loading routes, one that starts from an Item and one that starts from a content type, id and amount. Both decide whether the amount label is visible, and both build an action that puts a sprite on baseImage. Those two decisions are written out in full in each route, and that repetition is what I want to get rid of.

The amount rule first. The Item route tests IsParts(DefineParts.AMOUNT, defineParts) together with item.amount > 1, and the content route tests the same part together with 1 < _amount. The comparison is turned round, but the meaning is identical: the AMOUNT part has to be requested and the number has to be at least 2. When the test holds, both call SetAmountText and activate the label's object; otherwise both deactivate it. Only the Item route explains the threshold in a comment, so someone reading the content route has to work out alone whether hiding an amount of 1 is deliberate.

The base sprite rule has the same shape. Both SetBaseImage overloads return an action that fetches a sprite, does nothing if it is null, assigns it to baseImage, and raises the alpha by 1 only when the current alpha is exactly 0. The only real difference is the fetch: FetchItemIcon takes an item id, while FetchOtherItemIcon takes a content type and a content id. Again the reason for the alpha check is written down beside one copy only.

So I want one private method per rule. RefreshAmountText takes the amount, reads the stored defineParts, and shows or hides the label. ApplyBaseSprite takes the fetched sprite, and does the null check, the assignment and the alpha step. Each route then supplies just what is particular to it, a number or a fetch, and the explanations move to the methods that now hold the rules.

The tempting shortcut for the amount is to put the threshold into SetAmountText itself. That would be wrong, because that method is public and other views use it directly: the scenario quest detail view creates a reward icon with AMOUNT_FRAME and then calls SetAmountText with the reward's own count, and the gacha view passes a converted soul amount the same way. They get the number they ask for, whatever it is. With the threshold inside, an amount of 1 from such a caller would vanish. The decision therefore belongs in a separate private method that calls SetAmountText, and that method stays as it is.

I also considered merging the two coroutines, or at least the two SetBaseImage overloads. The coroutines differ in how they treat frames and characters, so one body would probably need several branches on the kind of input, which trades repetition for conditions. The overloads are cheap to keep once their bodies are a single call, and their signatures say clearly which identifiers each fetch needs. Sharing what happens after the fetch is the smaller step and covers all of the common logic.

The moment of the fetch matters. Today the Fetch call sits inside the returned action, so it runs when the action is invoked and not when SetBaseImage is called. The bundles are probably not available until then. I keep the Fetch call inside the lambda, as the argument to ApplyBaseSprite, so it is still evaluated at that later point. Fetching first and capturing the resulting sprite would look almost the same and could easily leave the icon blank.

Take an icon with parts AMOUNT_FRAME and an amount of 5. At present the AMOUNT bit matches, 5 is above 1, the text becomes "5" and the label's object is active. With RefreshAmountText(5) the same test passes and the same two calls follow in the same order. With an amount of 1 the comparison fails in both forms and the object is deactivated. With parts NONE the bit test fails, so even an amount of 5 leaves the label hidden, as it does now. Zero and negative amounts also keep falling on the hidden side.

For the sprite, suppose baseImage.color is (1, 1, 1, 0) and the fetch succeeds. Both the present lines and ApplyBaseSprite assign the sprite and hand SetIconColor the sum with (0, 0, 0, 1), which is (1, 1, 1, 1). If the colour is instead a grey tint of (0.5, 0.5, 0.5, 1), the alpha is not 0, so the tint survives and only the sprite changes. If the fetch gives null, neither the sprite nor the colour is touched. Turning the null test into an early return changes the layout of the code and nothing about these outcomes.

One detail I leave alone is the explicit SetActive(true) after SetAmountText. SetAmountText also activates the object in some cases, so the second call may well be redundant. Dropping it would save one line but would make this cleanup depend on a further argument about Unity's active state, and I prefer a plain move of the existing sequence. I likewise keep passing item.amount from the Item route, since that is the value it uses today for both the test and the text.

Both new methods are private, and neither SetBaseImage overload changes its signature, so callers have nothing to adapt to. SetIconColor is still called with its default parts, which means the alpha step keeps applying to the base image and does not start tinting the frame. The comments need care too: the notes on the threshold and on the alpha check should sit with the shared methods, because leaving them in a single route would suggest that the other one behaves differently.

A test should run both routes against the same expectations. For the label, I would pin amounts 0, 1, 2 and 5 with and without the AMOUNT part, checking the active state and, where it is shown, the text. For the base image, I would pin a transparent start that ends opaque, a tint with non-zero alpha that is preserved, and a null sprite that leaves everything as it was. A direct SetAmountText(1) should still show "1", which guards against the threshold drifting into the public method later.

@@ -299,17 +299,7 @@
 		//
 		//------------------
 		{
-			// The amount shows only above 1: with WITH_AMOUNT an amount of 1 hides the text, and 5
-			// shows "5".
-			if (IsParts(DefineParts.AMOUNT, defineParts) && item.amount >  1)
-			{
-				SetAmountText(item.amount);
-				amountText.gameObject.SetActive(true);
-			}
-			else
-			{
-				amountText.gameObject.SetActive(false);
-			}
+			RefreshAmountText(item.amount);
 		}
 
 
@@ -381,18 +371,8 @@
 	//baseImageセットイベント作成
 	private Action SetBaseImage(int _itemId)
 	{
-		// Adding 1 to alpha only when it is 0 turns the transparent state from Reset into alpha 1,
-		// without touching a colour already set through SetIconColor.
 		return () => {
-			Sprite itemIcon = Singleton<ResourceManager>.Instance.FetchItemIcon(_itemId);
-			if (itemIcon != null)
-			{
-				baseImage.sprite = itemIcon;
-				if(baseImage.color.a == 0)
-				{
-					SetIconColor(baseImage.color + new Color(0f, 0f, 0f, 1f));
-				}
-			}
+			ApplyBaseSprite(Singleton<ResourceManager>.Instance.FetchItemIcon(_itemId));
 		};
 	}
 
@@ -420,15 +400,7 @@
 		//
 		//------------------
 		{
-			if (IsParts(DefineParts.AMOUNT, defineParts) && 1 < _amount)
-			{
-				SetAmountText(_amount);
-				amountText.gameObject.SetActive(true);
-			}
-			else
-			{
-				amountText.gameObject.SetActive(false);
-			}
+			RefreshAmountText(_amount);
 		}
 
 		//------------------
@@ -487,15 +459,7 @@
 	private Action SetBaseImage(int _contentType, int _contentId)
 	{
 		return () => {
-			Sprite itemIcon = Singleton<ResourceManager>.Instance.FetchOtherItemIcon(_contentType, _contentId);
-			if (itemIcon != null)
-			{
-				baseImage.sprite = itemIcon;
-				if(baseImage.color.a == 0)
-				{
-					SetIconColor(baseImage.color + new Color(0f, 0f, 0f, 1f));
-				}
-			}
+			ApplyBaseSprite(Singleton<ResourceManager>.Instance.FetchOtherItemIcon(_contentType, _contentId));
 		};
 	}
 
@@ -541,6 +505,25 @@
 		DrawIconColor(_defParts);
 	}
 
+	/// <summary>
+	/// Puts a loaded sprite on the base image; null changes nothing. Adding 1 to alpha only when it
+	/// is 0 turns the transparent state from Reset into alpha 1, without touching a colour already
+	/// set through SetIconColor.
+	/// </summary>
+	private void ApplyBaseSprite(Sprite _sprite)
+	{
+		if (_sprite == null)
+		{
+			return;
+		}
+
+		baseImage.sprite = _sprite;
+		if (baseImage.color.a == 0)
+		{
+			SetIconColor(baseImage.color + new Color(0f, 0f, 0f, 1f));
+		}
+	}
+
 	private void DrawIconColor(DefineParts _defParts)
 	{
 		baseImage.color = iconColor;
@@ -591,6 +574,23 @@
 			amountText.gameObject.SetActive(true);
 		}
 		amountText.text = _amount.ToString();
+	}
+
+	/// <summary>
+	/// Shows the amount only when the AMOUNT part is requested and the amount is above 1: with
+	/// WITH_AMOUNT an amount of 1 hides the text, and 5 shows "5".
+	/// </summary>
+	private void RefreshAmountText(int _amount)
+	{
+		if (IsParts(DefineParts.AMOUNT, defineParts) && 1 < _amount)
+		{
+			SetAmountText(_amount);
+			amountText.gameObject.SetActive(true);
+		}
+		else
+		{
+			amountText.gameObject.SetActive(false);
+		}
 	}
 
 	//---------------------------------------------------------
